Lava golems come from a pool, but a reused one does not start its new life clean. It keeps the facing, timers, fireball flag, sight and ground contact of the golem that died, so it can hop the wrong way or skip its first drop. An intro spawn with no intro spot also ignores the requested position, and an intro spot set once keeps applying to later spawns. Every spawn should begin like a new golem's. An intro without a spot should play at the requested position, and an intro spot should serve only the next spawn.

SpawnInGameplay is where a pooled golem gets a new life. It stores the list, calls Reset, records doIntro and targetPos, and then picks a state. What it does not do is touch the private fields this class keeps for itself: fakeFacingDirX, checkAttackTimer, dropped and the rest. Their starting values come from field initializers, and those run once per object, not once per spawn. Reset belongs to the base side and cannot reach private fields declared here, so a reused golem begins with whatever the last one left behind.

The facing is the most visible case. fakeFacingDirX is the movement and firing direction, and it starts at 1 on a new object. Suppose a golem dies while hunting a hero to its left, with fakeFacingDirX at -1 and 350 units left on checkAttackTimer. Today its next spawn starts with -1 and 350, so it may hop and fire left for some time even if the hero stands to the right. With the values restored it starts with 1 and 100, exactly as a new golem does.

The dropped flag is a quieter version of the same fault. It lets STAND drop its fireballs once per entry, and the STAND setter clears it. A golem that dies after its drop leaves it true. If the next spawn begins with an intro, the golem probably reaches STAND without going through that setter, and then the first set of fireballs never falls. Clearing the flag at spawn makes the outcome independent of how STAND is reached.

The position problem sits in the intro branch. It assigns Pos only when introSpot differs from Vector2.Zero; otherwise newPos goes into targetPos and nothing in that branch moves the golem. For an intro spawn at (500, 200) with no spot set, Pos stays wherever Reset left it, which may be the place of the previous death. SpawnerGollem hands over a spawn position together with its own DoIntro setting, so an intro spawn from there plainly expects that position to count. Falling back to newPos gives (500, 200).

introSpot has its own leftover. setIntroSpot describes the location as temporary, yet nothing in the spawn code shown by that branch clears it. If a golem gets the spot (40, 300) for one life and is later reused for an intro at (900, 100) without a spot, it appears at (40, 300). The fallback alone would not cure this, because the stale value is still non-zero and wins. So I read the spot into a local, zero the field, and use the local in the intro branch. The second spawn then lands at (900, 100).

I clear the spot before the branch rather than inside the intro half. A spot set ahead of a spawn that turns out to have no intro would otherwise wait for some later, unrelated life. This does mean that anyone who sets a spot once and relies on it for several spawns must now set it each time. That is a noticeable change, so the description of setIntroSpot has to say it. Vector2.Zero still means that no spot is set, so a real intro at the world origin still cannot be requested through it.

For the per-life fields I prefer one small private method called right after Reset. Scattering the assignments through SpawnInGameplay would work, but one place makes it easier to see what counts as per-life state when another field is added. Putting them into PostLoad would be wrong, because that is load-time setup and probably does not run again for each reuse. The random tuning rolled there should survive, so playSpeed and the probe length are left alone.

The order matters. The call has to come after Reset, so that the base work cannot overwrite it, and before CurrentState is assigned, so that the state setters act on clean values. Ground contact and collTestTimer belong together: ClearGround forgets the surface from the old location, and a zero timer should let the next eligible update probe at once instead of waiting out an old delay while gravity already pulls. hasSight goes back to false so that the new life can notice the hero afresh.

The three DelayTimer fields are also reset, so that a reused golem does not inherit a nearly expired contact-damage, fire or sight interval. reset should start a full interval; whether a newly built timer starts the same way still has to be checked, but any difference is at most one interval. checkAttackTimer takes checkAttackTimeBase both in its initializer and at spawn, so the two cannot drift apart, and the 100 units before the first check stay.

A test should spawn a golem, turn it left, kill it and spawn it again, then check the facing, the first check delay and that the first STAND drops fireballs after an intro. It should also cover an intro spawn with no spot, one with a spot, and a second intro spawn on the same object after the spot has been used. The signature of SpawnInGameplay does not change, so existing calls keep compiling.

@@ -25,7 +25,8 @@
         /// </summary>
         private float playSpeed = 1;
         /// <summary>
-        /// Makes STAND drop its fireballs once per entry; the STAND setter clears it again.
+        /// Makes STAND drop its fireballs once per entry; the STAND setter clears it again, and so
+        /// does every spawn.
         /// </summary>
         private bool dropped = false;
         /// <summary>
@@ -60,9 +61,10 @@
         private float collTestTimer = 0;
 
         /// <summary>
-        /// Starts at 100, so the first facing check happens after 100 step units.
-        /// </summary>
-        private float checkAttackTimer = 100;
+        /// Starts at checkAttackTimeBase on every spawn, so the first facing check happens after
+        /// 100 step units.
+        /// </summary>
+        private float checkAttackTimer = checkAttackTimeBase;
 
         /// <summary>
         /// Read by the JUMP_ATTACK setter; CollTest clears it at the start of every forward wall
@@ -192,7 +194,8 @@
         protected DelayTimer sightTimer = new DelayTimer(1000);
 
         /// <summary>
-        /// Zero means no intro spot was set, and SpawnInGameplay then leaves the position alone.
+        /// Zero means no intro spot was set, and SpawnInGameplay then plays the intro at the
+        /// requested position. Each spawn sets it back to zero.
         /// </summary>
         private Vector2 introSpot = Vector2.Zero;
 
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Movement and firing direction (+1 or -1) chosen by CheckAttack; it is kept apart from
-        /// facingDirX and also picks the wall-probe side when vel.X is 0.
+        /// facingDirX and also picks the wall-probe side when vel.X is 0. Every spawn starts
+        /// at +1.
         /// </summary>
         private int fakeFacingDirX = 1;
         #region State Change/Set
@@ -328,12 +332,40 @@
 
         #region Custom Methods
         /// <summary>
-        /// Sets the temporary intro location. Call prior to gameplay initialise.
+        /// Sets the temporary intro location for the next spawn only. Call prior to gameplay
+        /// initialise, once for each spawn that needs it.
         /// </summary>
         /// <param name="newIntroSpot">Temporary intro location</param>
         public void setIntroSpot(Vector2 newIntroSpot)
         {
             introSpot = newIntroSpot;
+        }
+
+        /// <summary>
+        /// Restores the values that belong to a single life, so a reused golem starts like a new
+        /// one. The tuning chosen in PostLoad is kept.
+        /// </summary>
+        private void ResetLifeState()
+        {
+            // Forget which way the last golem was heading.
+            fakeFacingDirX = 1;
+            checkAttackTimer = checkAttackTimeBase;
+
+            // The intro does not leave through the STAND setter, so the drop flag is cleared here.
+            dropped = false;
+            didDamage = false;
+
+            // The old ground belongs to the previous location; a zero timer makes the next
+            // collision check run without delay.
+            ClearGround();
+            collTestTimer = 0;
+
+            // The hero has to be noticed again.
+            hasSight = false;
+            sightTimer.reset();
+
+            damageTimer.reset();
+            fireTimer.reset();
         }
         #endregion
 
@@ -362,20 +394,22 @@
             // The owning list is stored before Reset runs.
             manyList = newManyList;
             Reset();
+            ResetLifeState();
 
             doIntro = newDoIntro;
 
             targetPos = newPos;
+
+            // Without an intro spot, the intro plays at the requested position. The spot is used
+            // up here so that it cannot leak into a later spawn.
+            Vector2 introPos = introSpot != Vector2.Zero ? introSpot : newPos;
+            introSpot = Vector2.Zero;
 
             if (doIntro)
             {
                 CurrentState = STATES.INTRO;
                 CurrentState = STATES.INTRO;
-                // Without an intro spot, Pos is not assigned on the intro path.
-                if (introSpot != Vector2.Zero)
-                {
-                    Pos = introSpot;
-                }
+                Pos = introPos;
             }
             else
             {
